The equipment level-up notice gets lost. When one sport's equipment levels up and the next result, for any sport, brings no level-up, the overall notice goes out and the remembered sport becomes the one just played, even though the first sport may still be marked. A second result in the same sport wipes its mark too. A level-up should stay announced, with the right sport, until the player has seen it. Marking all level-ups as seen should also end the overall notice. Screens also need to learn which sports have unseen level-ups and mark a single sport as seen.

The level-up state lives in two places. Each entry in m_listPlayerEqups carries bLevelUp, and the manager carries a summary made of IsEquipLeveledUp and LevelUpSportKey. UpdateEquipInfo writes both on every result, and it writes them as plain assignments from isLevelup and equipData.SportKey. So the summary describes only the most recent result, while the entry marks describe the most recent result per sport.

Those two views drift apart as soon as the player plays a second event. The navigation panel drives its badge from IsEquipLeveledUp, the equipment slots show bLevelUp, and the equipment popup puts LevelUpSportKey into its level-up message. A player can therefore have a marked slot behind a badge that is off, and nothing invites them to open the screen.

Take Football levelling up, followed by an Archery result without a level-up, with both sports listed. Under the present lines the first call leaves IsEquipLeveledUp true, LevelUpSportKey at Football and the Football entry marked. The second call sets the flag to false and the key to Archery, while the Football entry keeps its mark. With the new lines the second call touches only Archery's Level and Point, so the flag stays true, the key stays Football and the mark stays where it is.

The same-sport case fails differently. Football levels up, then Football is played again with isLevelup false. Today the matching entry gets bLevelUp = false, so even the slot forgets the level-up. Afterwards the entry should hold the newer Level and Point and still be marked, because the second result says nothing about whether the player has looked at the first one.

The cause is that isLevelup == false is treated as "there is no level-up to show", when it only means "this result had none". I make UpdateEquipInfo act on the flag, the key and the mark only when isLevelup is true. Clearing then becomes a separate act that belongs to whatever shows the notice to the player.

That puts weight on InitLevelupIndicator. At present it clears every bLevelUp and leaves IsEquipLeveledUp alone, which works only because the next ordinary result overwrites the flag. Once ordinary results stop doing that, the flag could stay on for good, so this method has to set it to false as well. LevelUpSportKey keeps its last value, since it means nothing while the flag is false.

This is the one change in timing that an existing caller could notice beyond the fix itself. A screen that calls InitLevelupIndicator first and reads IsEquipLeveledUp afterwards would now find it false. The popup probably shows its message before it resets the marks, but that order still has to be checked in the screens that use both.

Keeping level-ups around means several can be waiting together, and a single LevelUpSportKey can name only one. I add GetLeveledUpSports, which gathers the sports of all marked entries, and ConfirmLevelUp, which marks one sport as seen. A screen can then announce each sport in turn, or clear just the slot the player opened, instead of choosing between everything and nothing.

I considered a separate queue of unseen sports in the manager. It would give a strict oldest-first order, but it would be a third copy of the state to keep in step with the marks and the summary. It would also miss entries that arrive already marked: the packet code does create equipment data with bLevelUp set to true. Reading the marks themselves covers those entries for free, at the price of list order rather than time order.

Making IsEquipLeveledUp a computed property over the marks is also tempting, but I leave it as a settable one. Other code may assign it to dismiss the badge while the slots keep their marks, and a computed value would switch the badge straight back on. With a stored flag that dismissal holds through later ordinary results, and only a new level-up raises it again. For the same reason ConfirmLevelUp never turns the flag on.

ConfirmLevelUp needs care about what the summary points at. If Football and then Basketball level up, the key is Basketball. Confirming Basketball clears its mark and moves the key to Football with the flag still true; confirming Football then finds nothing left and turns the flag off. If Football is confirmed first, the key already names another unseen sport, so the summary stays as it is.

Two edge cases shape the details. UpdateEquipInfo records a level-up in the summary even when no entry has that sport, and I keep that, so such a level-up has a key but no mark. Because ConfirmLevelUp leaves the summary alone unless the confirmed sport is the one in the key, confirming some other sport does not drop it. The other case is two entries with the same sport. Updates go to the first one only, as today, but confirming clears the mark on all of them, otherwise a second marked entry would keep bringing the same sport back. GetLeveledUpSports lists each sport once.

UpdateEquipInfo and GetEquip both search for the first entry of a sport with their own loop. I let them share a private FindEquip that returns the entry with its mark, so both agree on which entry counts. GetEquip still returns the first match, or null when there is none, through the same signature. The public names, the property setters and the parameters of UpdateEquipInfo all stay, so existing calls compile unchanged. The comments that speak of the flag being set by each result need to describe the longer lifetime.

Tests should pin down the Football then Archery sequence, checking flag, key, mark and the updated Level and Point, and the repeated Football result keeping its mark. They should check that InitLevelupIndicator leaves no marks and a false flag, and that confirming two sports works in either order. Worth adding are a level-up for an unlisted sport that survives the confirmation of another, a duplicated sport that is listed once and cleared completely, and a flag set to false by hand that stays false after a result without a level-up.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's equipment and consumable items and which chance items are active. A single
  * component is found in the scene or created on demand. UpdateEquipInfo copies a level result into
- * the matching equipment entry and sets its level-up flag, which InitLevelupIndicator clears
- * again. CheckItemActive rebuilds both item flags from a used-item list, syncing stored amounts
+ * the matching equipment entry. A level-up stays marked, on the entry and on the manager, until
+ * ConfirmLevelUp clears it for one sport or InitLevelupIndicator clears it for all of them.
+ * CheckItemActive rebuilds both item flags from a used-item list, syncing stored amounts
  * and restarting the free-item cooldown when an amount runs out.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using BaseCommon;
 
 /// <summary>
-/// Equipment data plus a flag marking that this entry's equipment just leveled up.
+/// Equipment data plus a flag marking that this entry's equipment leveled up and that the player
+/// has not seen the level-up yet.
 /// </summary>
 public class EquipDataAddLevelUp : EquipData
 {
@@ -50,7 +52,15 @@
     public bool IsChanceActivateItemUsing { get; set; }
     public bool IsChanceUpItemUsing { get; set; }
 
+    /// <summary>
+    /// Overall level-up notice. A level-up turns it on, and results without a level-up leave it on.
+    /// Setting it to false dismisses the notice only; the entries keep their own marks.
+    /// </summary>
     public bool IsEquipLeveledUp { get; set; }
+    /// <summary>
+    /// The sport to announce while IsEquipLeveledUp is true: the latest level-up, or another unseen
+    /// one after ConfirmLevelUp. It has no meaning while the flag is false.
+    /// </summary>
     public eSport LevelUpSportKey { get; set; }
 
     public List<EquipDataAddLevelUp> m_listPlayerEqups = new List<EquipDataAddLevelUp>();
@@ -92,41 +102,97 @@
 
     public void UpdateEquipInfo(EquipData equipData, bool isLevelup)
     {
-        // The flag and sport key are recorded even when no list entry has this sport.
-        IsEquipLeveledUp = isLevelup;
-        LevelUpSportKey = equipData.SportKey;
-
+        // A result without a level-up says nothing about earlier ones, so it leaves the flag, the
+        // sport key and the entry's mark alone. On a level-up the flag and sport key are recorded
+        // even when no list entry has this sport.
+        if (isLevelup)
+        {
+            IsEquipLeveledUp = true;
+            LevelUpSportKey = equipData.SportKey;
+        }
+
+        // Only the first entry with this sport is updated, and its other fields keep their values.
+        EquipDataAddLevelUp equip = FindEquip(equipData.SportKey);
+        if (null == equip)
+            return;
+
+        if (isLevelup)
+        {
+            equip.bLevelUp = true;
+        }
+        equip.Level = equipData.Level;
+        equip.Point = equipData.Point;
+    }
+
+    public void InitLevelupIndicator()
+    {
         for (int i = 0; i < m_listPlayerEqups.Count; i++)
         {
-            // Only the first entry with this sport is updated, and its other fields keep their
-            // values.
-            if (m_listPlayerEqups[i].SportKey == equipData.SportKey)
-            {
-                m_listPlayerEqups[i].bLevelUp = isLevelup;
-                m_listPlayerEqups[i].Level = equipData.Level;
-                m_listPlayerEqups[i].Point = equipData.Point;
-                break;
-            }
-        }
-    }
-
-    public void InitLevelupIndicator()
-    {
+            m_listPlayerEqups[i].bLevelUp = false;
+        }
+
+        // Results without a level-up no longer reset the flag, so it has to end with the marks.
+        IsEquipLeveledUp = false;
+    }
+
+    /// <summary>
+    /// Sports with a level-up the player has not seen yet, in list order and each listed once.
+    /// </summary>
+    public List<eSport> GetLeveledUpSports()
+    {
+        List<eSport> leveledUpSports = new List<eSport>();
+
         for (int i = 0; i < m_listPlayerEqups.Count; i++)
         {
-            m_listPlayerEqups[i].bLevelUp = false;
+            EquipDataAddLevelUp equip = m_listPlayerEqups[i];
+            if (equip.bLevelUp && !leveledUpSports.Contains(equip.SportKey))
+            {
+                leveledUpSports.Add(equip.SportKey);
+            }
+        }
+
+        return leveledUpSports;
+    }
+
+    /// <summary>
+    /// Marks the level-up of one sport as seen. If it was the announced one, the notice moves on to
+    /// another unseen sport, or ends when none is left.
+    /// </summary>
+    public void ConfirmLevelUp(eSport sport)
+    {
+        // Every entry of the sport is cleared, so a second one cannot bring the notice back.
+        for (int i = 0; i < m_listPlayerEqups.Count; i++)
+        {
+            if (m_listPlayerEqups[i].SportKey == sport)
+            {
+                m_listPlayerEqups[i].bLevelUp = false;
+            }
+        }
+
+        // A dismissed notice stays off, and one that announces another sport is still due.
+        if (!IsEquipLeveledUp || LevelUpSportKey != sport)
+            return;
+
+        List<eSport> remainingSports = GetLeveledUpSports();
+        if (remainingSports.Count > 0)
+        {
+            LevelUpSportKey = remainingSports[0];
+        }
+        else
+        {
+            IsEquipLeveledUp = false;
         }
     }
 
     public EquipData GetEquip(eSport sport)
     {
-        for (int i = 0; i < m_listPlayerEqups.Count; i++)
-        {
-            if (m_listPlayerEqups[i].SportKey == sport)
-                return m_listPlayerEqups[i];
-        }
-
-        return null;
+        return FindEquip(sport);
+    }
+
+    private EquipDataAddLevelUp FindEquip(eSport sport)
+    {
+        // Returns the first entry with this sport, or null when none is listed.
+        return m_listPlayerEqups.Find(data => data.SportKey == sport);
     }
 
 	public ConsumableItemData GetConsumableItemData(eConsumableItem _consumableItem)
